Several failure paths in the Carsemsar.Com window end badly or say nothing useful. If the browser or the list tree cannot be set up, the window's load handler stops part-way, so the automatic saving timers never start. A failing settings or results save throws again on every timer tick. One failing clean-up step skips the rest of the window's clean-up. A saved category missing from the list quietly becomes "no category". A failure opening the options dialog escapes to the caller without context. Each failure should be reported once, with clear wording, and the window should keep working.

The load handler builds the session, the log and result views, then calls SetupBrowser and SetDataList, and only after those wires and starts timerSaveToDb and timerSaveSetting. Nothing between those calls catches anything. If SetupBrowser throws, for example because the browser cannot be started on this machine, the handler ends there. The list tree is never filled. Neither timer is started, so nothing is saved to the database or to the settings for the rest of the run, and the user gets no line in the Logs tab saying why. These two setup steps are independent of each other and of the timers. I want each one wrapped on its own, with its failure logged through AddLog as an error with a message that names the step: "The browser could not be started: …" or "The lists could not be loaded: …". Setup then carries on.

AddLog is safe to use at that point because Session is assigned at the top of the same handler. That matters, since AddLog writes straight into Session.Logs.

The timers are the next problem. Both have SynchronizingObject set to the form, so their Elapsed handlers are marshalled onto the UI thread. An exception from SaveSession or OnTimerSaveToDb then probably surfaces on that thread as an unhandled exception, and it does so again on every tick for as long as the cause lasts. For a save that fails because, say, the database is unreachable, that means a stream of identical crashes or dialogs. I want a small helper that runs one tick's work under a job name. It logs the first failure as "Saving the settings failed: …" or "Saving results to the database failed: …". It then stays quiet about that job until the job succeeds once, and after that a new failure is reported again.

A HashSet of failed job names is enough to track this. Add returns true only the first time, and a successful run removes the name. Because both timers run on the UI thread, the set needs no locking.

I route the existing OnTimerSaveToDb through the helper with a lambda that passes the original sender and ElapsedEventArgs on. The handler itself is unchanged. If that handler is async void, the helper only catches what it throws before its first await. That is a known limit, and it still covers the synchronous part. SaveSession is called through a lambda and not a method group, so its return type does not matter.

Dispose has the same kind of problem. It calls components, the two timers, Driver and Browser in sequence and then base.Dispose. If any of these throws, for instance DisposeBrowser on a browser process that has already died, or DisposeAsync throwing before it returns, everything after it is skipped, and that includes base.Dispose. I want each step run through a helper that catches the exception and writes a warning with the form's Name and the part that failed. Clean-up then continues.

I deliberately use Trace rather than AddLog there. While disposing, the log control is being torn down, and writing into the session's log list at that moment helps nobody. Trace costs nothing when no listener is attached. This needs a using for System.Diagnostics, and the HashSet needs System.Collections.Generic. The DisposeAsync call stays fire-and-forget, as it is now. Only a synchronous throw from it is caught, because Dispose cannot await, and I do not want to guess at the return type of Driver's method to attach a continuation.

GetCategoryId maps a category name to its place in the Category items and clamps a missing one to 0, which is "[EMPTY]". The caller passes Session.Category, a saved value. If a saved name no longer matches an item, the run quietly proceeds with no category, and nothing tells the user that the saved choice was dropped. The return value should stay exactly as it is, because callers rely on 0 meaning none. What I add is a warning in the log when a non-empty name is not found.

Some examples under the new lines. GetCategoryId("Boats") still returns 3 and logs nothing. GetCategoryId(null) and GetCategoryId("") still return 0 with no warning, since no category was chosen. GetCategoryId("Trucks") returns 0 today and still returns 0, but now also logs the line "The saved category "Trucks" is not in the list; no category is used." with the tag "Warning" and isError left false, since the run can still proceed. I update the summary comment so it mentions the warning.

ShowOtherOptions builds the settings dialog from the session and awaits ShowDialogAsync. If constructing or showing the dialog throws, the exception leaves the async method. The caller awaits it, probably from a button handler, and whatever it prints at best says nothing about the options. I want that failure caught and logged as "The options could not be opened: …", and the method should then return without calling otherOptionsSave. That is the right outcome, because nothing was confirmed.

This is a change a caller notices: the method no longer throws for a dialog that cannot be opened. Exceptions from otherOptionsSave itself are left outside the catch and still reach the caller, because they belong to the caller's own save logic. The dialog result is held in a local so that the OK check reads as before, and the summary now says what happens on failure.

The other options this code suggests are worse. A single try around the whole load handler would still skip the timers whenever the browser fails. Logging every failed tick would flood the Logs tab at the timer interval. Throwing from GetCategoryId for an unknown name would break runs that work today.

A test could do several things. It could open the form with a SaveSession that throws and check that the Logs collection gains exactly one error line after several ticks, and a second one only after a success followed by another failure. It could call GetCategoryId with "Trucks" and check for a return of 0 plus one warning entry, and with "Cars" check for 1 and no entry. And it could check that disposing a form whose browser throws on DisposeBrowser still completes without an exception.

@@ -1,7 +1,9 @@
 using Obsalin.Shared;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,13 +16,28 @@
         {
             if (disposing)
             {
-                components?.Dispose();
-                timerSaveSetting.Dispose();
-                timerSaveToDb.Dispose();
-                Driver?.DisposeAsync();
-                Browser?.DisposeBrowser();
+                DisposeSafely("components", () => components?.Dispose());
+                DisposeSafely("timerSaveSetting", () => timerSaveSetting.Dispose());
+                DisposeSafely("timerSaveToDb", () => timerSaveToDb.Dispose());
+                DisposeSafely("driver", () => Driver?.DisposeAsync());
+                DisposeSafely("browser", () => Browser?.DisposeBrowser());
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs one part of the window's clean-up; a failure is traced and does not stop the remaining parts.
+        /// </summary>
+        void DisposeSafely(string part, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"{Name}: could not dispose {part}: {ex.Message}");
+            }
         }
 
         private void InitializeComponent()
@@ -101,17 +118,50 @@
             TabLogs.Controls.Add(this.Log);
             TabResult.Controls.Add(Result);
 
-            SetupBrowser();
-            SetDataList();
+            try
+            {
+                SetupBrowser();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"The browser could not be started: {ex.Message}", "Error", true);
+            }
+            try
+            {
+                SetDataList();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"The lists could not be loaded: {ex.Message}", "Error", true);
+            }
 
             timerSaveToDb.SynchronizingObject = this;
-            timerSaveToDb.Elapsed += OnTimerSaveToDb;
+            timerSaveToDb.Elapsed += (s, a) => RunTimerJob("Saving results to the database", () => OnTimerSaveToDb(s, a));
             timerSaveToDb.Start();
             timerSaveSetting.SynchronizingObject = this;
-            timerSaveSetting.Elapsed += (s, a) => SaveSession();
+            timerSaveSetting.Elapsed += (s, a) => RunTimerJob("Saving the settings", () => SaveSession());
             timerSaveSetting.Start();
         }
 
+        readonly HashSet<string> failedTimerJobs = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the work of one timer tick; a failure is logged once, with the job's name, until the job succeeds again.
+        /// </summary>
+        void RunTimerJob(string job, Action work)
+        {
+            try
+            {
+                work();
+                failedTimerJobs.Remove(job);
+            }
+            catch (Exception ex)
+            {
+                if (failedTimerJobs.Add(job))
+                    AddLog($"{job} failed: {ex.Message}", "Error", true);
+            }
+        }
+
         /// <summary>
         /// Adds a line to the Logs tab.
         /// </summary>
@@ -121,19 +171,33 @@
         }
 
         /// <summary>
-        /// The category's place in the Category list; 0 for none.
+        /// The category's place in the Category list; 0 for none. A name that is not in the list is logged as a warning.
         /// </summary>
         int GetCategoryId(string category)
         {
-            return Math.Max(0, Category.Items.IndexOf(category ?? ""));
+            var index = Category.Items.IndexOf(category ?? "");
+            if (index < 0 && !string.IsNullOrEmpty(category))
+                AddLog($"The saved category \"{category}\" is not in the list; no category is used.", "Warning");
+            return Math.Max(0, index);
         }
 
         /// <summary>
         /// Opens the tool's options dialog on the window's own session; otherOptionsSave runs when it is closed with OK.
+        /// If the dialog cannot be opened, the reason is logged and nothing is saved.
         /// </summary>
         public async Task ShowOtherOptions(ShowOtherOptionsOptions options, Action<ShowOtherOptionsOptions> otherOptionsSave)
         {
-            if (await ShowDialogAsync(new FrmCarsemsarComBahrainSetting(Session)) == DialogResult.OK)
+            DialogResult result;
+            try
+            {
+                result = await ShowDialogAsync(new FrmCarsemsarComBahrainSetting(Session));
+            }
+            catch (Exception ex)
+            {
+                AddLog($"The options could not be opened: {ex.Message}", "Error", true);
+                return;
+            }
+            if (result == DialogResult.OK)
                 otherOptionsSave(options);
         }
     }
